Red point ids follow a numbering habit that ties many badges to the menu they sit under, but code has no way to ask for that menu. The comment describing the habit also points at the wrong digits. Callers should be able to get the owning menu of any id, and None where there is no such menu, so a badge can be passed up reliably. Existing ids keep their values.

The link between a badge and its menu exists today only as prose above Role. It says that many five-digit ids carry a three-digit menu id in their middle digits, and then gives Role 10401 with RoleMenu 104 and Treasure 10801 with TreasureMenu 108. The examples are right but the description is not: the middle three digits of 10401 are 040, while 104 is the first three. Anyone who follows the sentence instead of the examples computes the wrong number, and anyone who needs the menu has to write that arithmetic alone.

I want the rule to live next to the ids it depends on, as an extension method, GetMenu, that divides the value by 100 and checks the result. An enum cannot hold methods, so a small static class after it is the natural home. Dividing alone is not enough, because the cast accepts any integer and would return values that name no member. Enum.IsDefined would catch those, but it would also accept 101, which is EquipmentCompound and not the menu of BagPanel or CardDraw. A switch over the menus that own five-digit ids states the intent and rejects both cases. The cost is that a menu gaining its first five-digit id has to be added there, and the method's comment says so.

Take Dress, 10402. At present a caller holding it has only the number and the comment. With GetMenu, 10402 / 100 gives 104, which is RoleMenu, and that is returned. CardDraw, 10111, gives 101; that is not among the cases, so the answer is None and not a compound badge lighting up for a card draw. Three-digit ids need no separate guard: Union, 167, divides to 1, falls to the default and returns None, and None itself divides to 0 with the same result.

Second-level menus deserve a word. The switch includes TreasureAcitivitySecMenu, SevenDaySecMenu and DailySignSecMenu, so an id numbered under one of them gets that nearest menu and not a wider one above it. Asking for the menu of such a menu returns None, since the numbering holds no further level, and I would not guess one. Elsewhere in the program, Friend is compared directly and Riddle is passed to SendIsShowRedPoint; both keep working untouched, because no member changes name or value and nothing calls the new method implicitly.

The comment above Role has to be corrected along with this, since it would otherwise contradict the division. A test should pin Role and Dress to RoleMenu, Treasure to TreasureMenu, and BagPanel, CardDraw, Union and None to None. It would also be worth walking every member and asserting that a result other than None equals the id divided by 100, which guards the rule itself as the list of ids grows.

@@ -54,8 +54,8 @@
     #region 角色成长系统
 
     /// <summary>
-    /// Many five-digit ids carry a three-digit menu id in their middle digits. Role 10401 matches
-    /// RoleMenu 104, and Treasure 10801 matches TreasureMenu 108.
+    /// Many five-digit ids begin with a three-digit menu id. Role 10401 matches RoleMenu 104, and
+    /// Treasure 10801 matches TreasureMenu 108. EnumRedPointIDExtension.GetMenu does this lookup.
     /// </summary>
     Role = 10401, //角色
     Dress = 10402, //宠物装备
@@ -258,3 +258,37 @@
     EveryTranscript = 168, 
     #endregion 主城按钮
 }
+
+/// <summary>
+/// Lookups that follow from the numbering of EnumRedPointID.
+/// </summary>
+public static class EnumRedPointIDExtension
+{
+    /// <summary>
+    /// Returns the menu whose id forms the first three digits of a five-digit id, or None if there
+    /// is no such menu. Only the cases below count as menus: 101 is EquipmentCompound, which does
+    /// not own BagPanel 10101 or CardDraw 10111. Add a menu here when it gets five-digit ids.
+    /// </summary>
+    public static EnumRedPointID GetMenu(this EnumRedPointID id)
+    {
+        EnumRedPointID menu = (EnumRedPointID)((int)id / 100);
+        switch (menu)
+        {
+            case EnumRedPointID.StrengthMenu:
+            case EnumRedPointID.RoleMenu:
+            case EnumRedPointID.TreasureMenu:
+            case EnumRedPointID.SkillMenu:
+            case EnumRedPointID.PetMenu:
+            case EnumRedPointID.AchievementMenu:
+            case EnumRedPointID.GangMenu:
+            case EnumRedPointID.ActivityMenu:
+            case EnumRedPointID.TreasureAcitivitySecMenu:
+            case EnumRedPointID.SevenDaySecMenu:
+            case EnumRedPointID.DailySignSecMenu:
+            case EnumRedPointID.LevelRewardMenu:
+                return menu;
+            default:
+                return EnumRedPointID.None;
+        }
+    }
+}
